The ant's circus cutscenes spell out the same staging by hand in every training segment. Hiding or restoring the three companions takes six assignments, and that block is repeated seven times. Posing Dropsy with the camera and sending everyone back afterwards are also copied per segment. A missed line in one copy would leave a companion half disabled or the camera in the wrong place. Please rework the staging so each of these rules is stated once and a segment gives only what is particular to it. Players should see the same positions, poses, camera placement and companion states as today.

The training scenes are built from small steps that set a stage and later clear it. Setting the stage means placing Dropsy, hiding Eughh, Mousy and Birdy, starting a custom animation on Dropsy and snapping the camera to him. Clearing it means stopping that animation, walking Dropsy to (43, -61) facing right and snapping the camera to the ant. Both halves are written out in full for each segment, so the rules exist only as a pattern that I have to notice by comparing blocks.

The companion block is the worst of it. Every companion has two switches, Enabled on the Player member and a static IsAvailable on its own class, and the two are always written together with the same value. Three companions make six assignments. The block appears four times with false, in the three first-training segments and the final one, and three times with true, in returnedcontrol, returnedcontrol2 and setflag. That is forty-two assignments expressing one yes-or-no choice.

Nothing is wrong with the values today: I compared the seven blocks and each one sets all six switches consistently. The weakness is what happens on the next change. Dropping one line, or pasting a true into a block of falses, still compiles and gives a companion whose two switches disagree. That would probably show only as a stray character in a staged scene, or as one that cannot be used afterwards, and neither points back at the missing line.

So I want three private methods, one per rule. SetCompanionsAvailable takes a bool and writes the six switches. EnterStage takes Dropsy's position, the name of his animation and how far above him the camera sits. LeaveStage takes nothing, because the way out is the same in every segment. The ScriptEvent variables keep their names and their lambdas, so whatever queues them needs no change.

I considered going further and folding the fades and pauses into a single method that queues a whole segment. I decide against it. The Mousy segment queues the ant's Ponder as a separate step, as the comment after turntransfer says, so a common queue would need an option for that one case. It would also touch timing, which is the part of a cutscene I least want to disturb while claiming that nothing visible moves. Sharing the contents of the steps removes the risky copies and leaves the schedule alone.

A table of segment data is the other obvious shape, but the segments differ in more than data. The Eughh segment moves the ant to (-20, -55), the Mousy segment moves it to (0, -70) and turns it right, and the Birdy and final segments do not move it as they set up. I leave those lines in the individual steps, where they read as what makes that segment different.

The camera is the one place where entering a stage varies. The Eughh and final segments add 75 to Dropsy's y, while Mousy and Birdy use his y as it is. I pass that amount as cameraLift and give 0f for the latter two. For Eughh, Dropsy is placed at (-90, -52), so the camera goes to (-90, 23) under the present lines; with EnterStage it is -52 plus 75, again 23. For Mousy he is at (85, -80) and the camera goes to (85, -80) both before and after, since adding zero leaves the value alone.

Order inside a step deserves a check. EnterStage places Dropsy first, then hides the companions, then starts his animation, then snaps the camera, which is the present order of those four actions. Only the ant's Ponder call shifts: it now follows the camera snap instead of preceding it. Both calls sit in the same lambda with no wait between them, and one drives the ant's animation while the other positions the camera from Dropsy's coordinates, so I expect no visible difference.

Ponder stays out of EnterStage on purpose. Three of the four stages start it in the same step, but turntransfer does not. Putting it in the shared method would start the pose early for Mousy, or require a flag to prevent that. One explicit line in the three segments that want it is clearer.

Leaving the stage has a similar wrinkle. Three of the four exits put the ant at (110, -55) first, and scripttransfer4 does not. The comment on the Birdy setup explains why: only Dropsy is moved there, and the ant keeps the spot turntransfer2 gave it. If LeaveStage always sets the position, the Birdy exit writes (110, -55) over a value that is already (110, -55), so the ant does not move. In exchange the exit no longer depends on what an earlier segment happened to do.

The Mousy exit also turns the ant to the left, undoing the right turn made on the way in. I keep that in turntransfer2 rather than in LeaveStage, because the other exits do not turn the ant and I do not want to add a turn to them. It now comes after the shared call. The facing belongs to the ant's walker, while the shared call stops Dropsy's animation and starts Dropsy's walk, so the order between them should not matter.

The night step in setflag uses the same companion rule without any stage, which is why SetCompanionsAvailable stands apart from the other two methods. It still runs after DropsyIsTired is set and the clock skips to night. LeaveStage deliberately does not restore the companions: scripttransfer4 is documented as leaving them disabled, and restoring them there would bring them back one step too soon. That deserves a sentence in its comment, since a later reader may be tempted to add it.

Callers should notice nothing. The class is attached elsewhere with ant.Add<BehaviourAntCircus>(), which relies only on the type itself, and the new methods are private. The existing comments in these steps mostly remain true; the one about the 75 units in the final training only needs to move above the call that now carries that number.

For tests, I would pin the state after each step rather than the helper calls. After each setup step all six switches should be false, and after returnedcontrol, returnedcontrol2 and setflag all six should be true. After scripttransfer4 they should still be false. The camera should be at (-90, 23) for Eughh, (85, -80) for Mousy, (30, -55) for Birdy and (0, 20) for the final training. After every exit the ant should stand at (110, -55), and after the Mousy exit it should also face left. A play-through of both trainings is worth doing as well, since the Ponder and camera order is the one thing I am judging by reading.

@@ -143,94 +143,52 @@
             // training pose and disables the three companions so they stay out of the staged
             // scene. The camera is placed 75 units above Dropsy.
             this.transform.position = new Vector3(-20f, -55f, 0);
-            Player.Dropsy.transform.position = new Vector3(-90f, -52f, 0);
-            Player.Eughh.Enabled = false;
-            Eughh.IsAvailable = false;
-            Player.Mousy.Enabled = false;
-            Mousy.IsAvailable = false;
-            Player.Birdy.Enabled = false;
-            Birdy.IsAvailable = false;
-            Player.Dropsy.manager.PlayCustom("Train Eughh");
+            this.EnterStage(new Vector3(-90f, -52f, 0), "Train Eughh", 75f);
             this.manager.PlayCustom("Ponder");
-            CameraSystem.SnapTo(Player.Dropsy.transform.position.x, Player.Dropsy.transform.position.y + 75f);
         });
         ScriptEvent scripttransfer2 = ScriptEvent.Do(() =>
         {
             // Puts the ant back at its resting spot, ends Dropsy's custom animation and sends him
             // to (43, -61) before the fade back in.
-            this.transform.position = new Vector3(110f, -55f, 0);
-            Player.Dropsy.manager.StopCustom();
-            Player.Dropsy.walker.WalkTo(43, -61, Directions.Right);
-            CameraSystem.SnapTo(transform.position);
+            this.LeaveStage();
         });
         ScriptEvent returnedcontrol = ScriptEvent.Do(() =>
         {
             // Companions are re-enabled between training segments. Each segment's transfer step
             // disables them again.
-            Player.Eughh.Enabled = true;
-            Eughh.IsAvailable = true;
-            Player.Mousy.Enabled = true;
-            Mousy.IsAvailable = true;
-            Player.Birdy.Enabled = true;
-            Birdy.IsAvailable = true;
+            this.SetCompanionsAvailable(true);
         });
         ScriptEvent train_mousy = Dialogue2.ScriptPlay("Train Mousy", this.gameObject);
         ScriptEvent turntransfer = ScriptEvent.Do(() =>
         {
             this.transform.position = new Vector3(0, -70f, 0);
             this.walker.TurnTo(Directions.Right);
-            Player.Dropsy.transform.position = new Vector3(85, -80, 0);
-            Player.Eughh.Enabled = false;
-            Eughh.IsAvailable = false;
-            Player.Mousy.Enabled = false;
-            Mousy.IsAvailable = false;
-            Player.Birdy.Enabled = false;
-            Birdy.IsAvailable = false;
-            Player.Dropsy.manager.PlayCustom("Train Mousy");
-            CameraSystem.SnapTo(Player.Dropsy.transform.position.x, Player.Dropsy.transform.position.y);
+            this.EnterStage(new Vector3(85, -80, 0), "Train Mousy", 0f);
         });
         // Unlike the other training segments, the ant's Ponder pose for the Mousy segment is
         // queued as its own step, played after the fade-in.
         ScriptEvent scriptedloop1 = this.manager.ScriptedPlayCustom("Ponder");
         ScriptEvent turntransfer2 = ScriptEvent.Do(() =>
         {
-            this.transform.position = new Vector3(110f, -55f, 0);
+            this.LeaveStage();
             this.walker.TurnTo(Directions.Left);
-            Player.Dropsy.manager.StopCustom();
-            Player.Dropsy.walker.WalkTo(43, -61, Directions.Right);
-            CameraSystem.SnapTo(transform.position);
         });
         ScriptEvent returnedcontrol2 = ScriptEvent.Do(() =>
         {
-            Player.Eughh.Enabled = true;
-            Eughh.IsAvailable = true;
-            Player.Mousy.Enabled = true;
-            Mousy.IsAvailable = true;
-            Player.Birdy.Enabled = true;
-            Birdy.IsAvailable = true;
+            this.SetCompanionsAvailable(true);
         });
         ScriptEvent train_birdy = Dialogue2.ScriptPlay("Train Birdy", this.gameObject);
         // Only Dropsy is moved here; the ant keeps the resting spot that turntransfer2 gave it.
         ScriptEvent scripttransfer3 = ScriptEvent.Do(() =>
         {
-            Player.Dropsy.transform.position = new Vector3(30f, -55f, 0);
-            Player.Eughh.Enabled = false;
-            Eughh.IsAvailable = false;
-            Player.Mousy.Enabled = false;
-            Mousy.IsAvailable = false;
-            Player.Birdy.Enabled = false;
-            Birdy.IsAvailable = false;
-            Player.Dropsy.manager.PlayCustom("Train Birdy");
+            this.EnterStage(new Vector3(30f, -55f, 0), "Train Birdy", 0f);
             this.manager.PlayCustom("Ponder");
-            CameraSystem.SnapTo(Player.Dropsy.transform.position.x, Player.Dropsy.transform.position.y);
         });
         ScriptEvent scripttransfer4 = ScriptEvent.Do(() =>
         {
             // This step leaves the companions disabled and the screen faded out. GoHome's queued
             // steps re-enable the companions and fade the screen back in.
-            Player.Dropsy.manager.StopCustom();
-            Player.Dropsy.walker.WalkTo(43, -61, Directions.Right);
-            CameraSystem.SnapTo(transform.position);
+            this.LeaveStage();
         });
 
         // Each training segment follows the same pattern: dialogue, fade out, teleport and pose,
@@ -313,26 +271,15 @@
         ScriptEvent fade2 = ScreenFader.ScriptFadeOut();
         ScriptEvent scripttransfer2 = ScriptEvent.Do(() =>
         {
-            Player.Dropsy.transform.position = new Vector3(0, -55, 0);
-            Player.Eughh.Enabled = false;
-            Eughh.IsAvailable = false;
-            Player.Mousy.Enabled = false;
-            Mousy.IsAvailable = false;
-            Player.Birdy.Enabled = false;
-            Birdy.IsAvailable = false;
-            Player.Dropsy.manager.PlayCustom("Train Final");
+            // As in the Eughh segment of the first training, the camera is placed 75 units above
+            // Dropsy for the staged pose.
+            this.EnterStage(new Vector3(0, -55, 0), "Train Final", 75f);
             this.manager.PlayCustom("Ponder");
-            // As in the first training, the camera is placed 75 units above Dropsy for the staged
-            // pose.
-            CameraSystem.SnapTo(Player.Dropsy.transform.position.x, Player.Dropsy.transform.position.y + 75f);
         });
         ScriptEvent fade1 = ScreenFader.ScriptFadeIn();
         ScriptEvent scripttransfer3 = ScriptEvent.Do(() =>
         {
-            this.transform.position = new Vector3(110f, -55f, 0);
-            Player.Dropsy.manager.StopCustom();
-            Player.Dropsy.walker.WalkTo(43, -61, Directions.Right);
-            CameraSystem.SnapTo(transform.position);
+            this.LeaveStage();
         });
 
         Director.Enqueue(
@@ -363,12 +310,7 @@
             // something clears the flag.
             Flags.DropsyIsTired = true;
             Clock.SkipForwardTo(TimeOfDay.Night);
-            Player.Eughh.Enabled = true;
-            Eughh.IsAvailable = true;
-            Player.Mousy.Enabled = true;
-            Mousy.IsAvailable = true;
-            Player.Birdy.Enabled = true;
-            Birdy.IsAvailable = true;
+            this.SetCompanionsAvailable(true);
         });
         Director.Enqueue(
             1f,
@@ -417,6 +359,48 @@
         }
     }
 
+    /// <summary>
+    /// Sets up a staged training pose. Moves Dropsy to his spot, hides the companions, starts his
+    /// custom animation and snaps the camera to a point cameraLift units above him. Meant to run
+    /// inside a queued step while the screen is faded out.
+    /// </summary>
+    private void EnterStage(Vector3 dropsySpot, string pose, float cameraLift)
+    {
+        // The ant's own position and Ponder pose are left to the caller, because they differ
+        // between segments.
+        Player.Dropsy.transform.position = dropsySpot;
+        this.SetCompanionsAvailable(false);
+        Player.Dropsy.manager.PlayCustom(pose);
+        CameraSystem.SnapTo(Player.Dropsy.transform.position.x, Player.Dropsy.transform.position.y + cameraLift);
+    }
+
+    /// <summary>
+    /// Clears a staged training pose. Puts the ant at its resting spot, ends Dropsy's custom
+    /// animation, sends him back beside the ant and snaps the camera to the ant.
+    /// </summary>
+    private void LeaveStage()
+    {
+        // The companions stay hidden here; a later step brings them back.
+        this.transform.position = new Vector3(110f, -55f, 0);
+        Player.Dropsy.manager.StopCustom();
+        Player.Dropsy.walker.WalkTo(43, -61, Directions.Right);
+        CameraSystem.SnapTo(this.transform.position);
+    }
+
+    /// <summary>
+    /// Shows or hides all three companions. Enabled and IsAvailable must always change together,
+    /// so the cutscenes set them only through this method.
+    /// </summary>
+    private void SetCompanionsAvailable(bool available)
+    {
+        Player.Eughh.Enabled = available;
+        Eughh.IsAvailable = available;
+        Player.Mousy.Enabled = available;
+        Mousy.IsAvailable = available;
+        Player.Birdy.Enabled = available;
+        Birdy.IsAvailable = available;
+    }
+
     private void OpeningNight()
     {
     }
